A form that remembers its placement can reopen where nobody can use it. Any overlap with a screen counts as visible, so a form may come back with only a few pixels showing, or with its title bar above the top edge. If the saved screen is gone, the form is centered and forgets it was maximized. With a taskbar at the top or left, a sizable form also drifts a little each time it opens. Saved forms should reopen exactly where they were left when the title bar can be grabbed there, and otherwise fully usable on the nearest screen, keeping their saved state.

The restore path decides between two outcomes with a single question: does the saved rectangle intersect any screen's working area. If it does, the form gets StartPosition Manual and its saved placement. If it does not, the form is centered on its parent and, when sizable, takes the saved size. The question is too weak for the first outcome and the second outcome throws away more than it has to.

IntersectsWith is true for an overlap of one pixel. Take one screen with a working area of 0,0 to 1920,1040 and a sizable form saved at X 1910, Y 100, size 800 by 600. The overlap is ten pixels wide, the check passes, and the form opens as a thin sliver on the right edge. A form saved at X 200, Y -590 with the same size is worse: only its bottom ten rows are on the screen, with no title bar to drag it back by.

Such rectangles do not need a careless user. A change of resolution or a rearranged second monitor is enough to turn a sensible saved position into one of these. Since the placement belongs to the profile, the form then comes back in the same bad spot until someone moves it with the keyboard.

What makes a window recoverable is its title bar, so that is what I want to test. I take the top strip of the target rectangle, SystemInformation.CaptionHeight tall, intersect it with each working area, and ask for at least 100 pixels of width and half the strip's height on one screen. A form narrower than 100 pixels needs its whole width. Half the height is enough because a form nudged a few pixels above the edge can still be dragged, and I do not want to move it for that.

The alternative is to clamp every saved rectangle into a working area, which is simpler but wrong for people who place windows on purpose. A form saved at X -600 with width 800 has 200 pixels of title bar on the screen; it is deliberately pushed aside and easy to pull back. A form straddling two monitors is equally legitimate. Clamping would shift both on every opening, so a placement that passes the title bar test is left alone, even if another part of it hangs over an edge.

When the test fails, Screen.FromRectangle gives the screen that contains most of the rectangle, or the nearest one if none does. I clamp the rectangle into that working area. For the sliver, the largest allowed X is 1920 minus 800, so the form opens at 1120, 100. For the form above the top edge, Y becomes 0 and X stays 200. Both end up completely inside the area at their saved size.

A sizable form that has to be moved may also be larger than the screen it lands on, typically when it was saved on a big external monitor. In that case its width and height are cut to the working area, but never below MinimumSize. If the form is still too large, or is not sizable and so must not be shrunk, the order of the clamp matters: the outer Math.Max makes the left and top edges win, so the title bar is on the screen and the overflow goes to the right and bottom.

This replaces the centered fallback for saved rectangles that lie off every screen. Today a sizable form saved at 2200, 150 with size 1000 by 700 and state Maximized, on a monitor that is no longer there, opens centered at that size, and the branch never applies the saved WindowState. With the same single 1920 by 1040 area it now gets the bounds 920, 150, 1000 by 700 and is then maximized. Setting the bounds before the state matters, because the bounds decide which screen the form maximizes on and what it returns to when restored.

An entry whose rectangle is Rectangle.Empty has nothing to restore, so it keeps the centered start position, and its saved state is still ignored as it is now. I see no reason to guess a location from an empty rectangle.

The drift has a different cause in the same lines. TrackWindowState stores this.Bounds, which is in screen coordinates, while the restore assigns this.DesktopBounds, which is relative to the primary working area. With a 40 pixel taskbar at the top, a sizable form saved at Y 100 is placed at Y 140; once that is tracked, the next opening gives 180. With the taskbar at the bottom or right the two systems coincide, which is why this is easy to miss. Forms that only take Location do not drift, since Location is in screen coordinates too.

I settle on Bounds everywhere. Tracking already writes it, so existing entries hold screen coordinates and need no conversion; switching the tracking to DesktopBounds instead would misread every saved entry on the affected desktops. The first recording of a form also passes DesktopBounds to the FormSettings constructor, so it changes to Bounds as well and an entry means the same thing from the start. The reachability test depends on this too, because Screen.WorkingArea is in screen coordinates and the comparison is only sound if the form really lands on the rectangle being tested.

The rule about the saved size stays: only a form with FormBorderStyle Sizable takes it, and only if neither dimension is below MinimumSize. Otherwise the target uses the form's current size for the test and only Location is assigned, so a fixed form is never resized. One small consequence is that a sizable form saved off every screen with a size below its minimum now keeps its current size, where the old fallback assigned the saved one; both paths then follow one rule. I put all of this in a method of its own, since the nesting in SetState is already deep and the old code repeats the Location assignment in two branches.

Nothing changes for the forms that derive from PositionedForm, such as AppConfigurationForm, which calls this.ShowDialog() with no arguments. The new members are private, and the kind of data kept in FormSettings is the same, so saved profiles stay valid.

A test should pin down the geometry first: the 1910 and -590 cases move as computed above, the -600 case does not move, and a rectangle larger than the working area is shrunk for a sizable form but only aligned to the top left for a fixed one. Then it should open and close a sizable form repeatedly with the taskbar at the top and find the same Y each time. Last, a form saved as maximized on a missing monitor should open maximized on a remaining one. It still has to be checked on a real desktop with mixed DPI, where the sizes WinForms reports may shift during handle creation.

@@ -1,7 +1,8 @@
 /*
  * Base form that remembers each form type's window bounds and state in the current profile's
  * FormSettings dictionary. Show and ShowDialog call SetState first, which either restores saved
- * placement or records the current bounds as a new entry. After that, OnMove and OnResize copy the
+ * placement, moved onto the nearest screen if its title bar would be out of reach, or records the
+ * current bounds as a new entry. After that, OnMove and OnResize copy the
  * live bounds into the same FormSettings object while the window is Normal, and OnClosed stores
  * the final window state. Nothing is tracked when no store or current profile exists.
  */
@@ -15,6 +16,9 @@
 
     public class PositionedForm : OsDependantForm
     {
+        // Pixels of title bar that must be on one screen for the user to be able to drag the form.
+        private const int MinimumGrabWidth = 100;
+
         private bool _windowInitialized;
         private FormSettings _settings;
 
@@ -60,40 +64,10 @@
                         if (ProfilesStore.GetProfilesStore().CurrentProfile.FormSettings.ContainsKey(key))
                         {
                             this._settings = ProfilesStore.GetProfilesStore().CurrentProfile.FormSettings[key];
-                            //default position setup
-                            if ((this._settings.WindowPosition != Rectangle.Empty) && IsVisibleOnAnyScreen(this._settings.WindowPosition))
+                            // An entry without bounds keeps the centered start position set above.
+                            if (this._settings.WindowPosition != Rectangle.Empty)
                             {
-                                this.StartPosition = FormStartPosition.Manual;
-                                if (this.FormBorderStyle == FormBorderStyle.Sizable)
-                                {
-                                    // Only sizable forms take the saved size, and only if it is
-                                    // not below MinimumSize; otherwise just the saved location is
-                                    // applied.
-                                    if ((this._settings.WindowPosition.Size.Width >= this.MinimumSize.Width) && (this._settings.WindowPosition.Size.Height >= this.MinimumSize.Height))
-                                    {
-                                        this.DesktopBounds = this._settings.WindowPosition;
-                                    }
-                                    else
-                                    {
-                                        this.Location = this._settings.WindowPosition.Location;
-                                    }
-                                }
-                                else
-                                {
-                                    this.Location = this._settings.WindowPosition.Location;
-                                }
-                                this.WindowState = this._settings.WindowState;
-                            }
-                            else
-                            {
-                                // The saved rectangle is empty or lies off every screen's working
-                                // area, e.g. on a disconnected monitor, so the form is centered
-                                // but a sizable form still keeps its saved size.
-                                this.StartPosition = FormStartPosition.CenterParent;
-                                if ((this._settings.WindowPosition != Rectangle.Empty) && (this.FormBorderStyle == FormBorderStyle.Sizable))
-                                {
-                                    this.Size = this._settings.WindowPosition.Size;
-                                }
+                                this.RestorePlacement(this._settings.WindowPosition, this._settings.WindowState);
                             }
                         }
                         else
@@ -103,7 +77,7 @@
                             this.Height = ((this.Height * CommonSessionSettings.CurrentDPI) / 96);
                             this.Width = ((this.Width * CommonSessionSettings.CurrentDPI) / 96);
 
-                            this._settings = new FormSettings(key, this.DesktopBounds, this.WindowState);
+                            this._settings = new FormSettings(key, this.Bounds, this.WindowState);
                             ProfilesStore.GetProfilesStore().CurrentProfile.FormSettings[key] = this._settings;
                         }
                     }
@@ -123,11 +97,61 @@
             base.OnShown(e);
         }
 
-        private bool IsVisibleOnAnyScreen(Rectangle rect)
-        {
+        /// <summary>
+        /// Applies a saved placement, moving it onto the nearest screen first if its title bar
+        /// could not be reached where it was saved.
+        /// </summary>
+        private void RestorePlacement(Rectangle saved, FormWindowState state)
+        {
+            // Only sizable forms take the saved size, and only if it is not below MinimumSize;
+            // otherwise just the location is applied.
+            bool useSavedSize = (this.FormBorderStyle == FormBorderStyle.Sizable) &&
+                (saved.Width >= this.MinimumSize.Width) && (saved.Height >= this.MinimumSize.Height);
+
+            Rectangle target = new Rectangle(saved.Location, useSavedSize ? saved.Size : this.Size);
+            if (!IsTitleBarReachable(target))
+            {
+                target = MoveIntoWorkingArea(target, useSavedSize);
+            }
+
+            this.StartPosition = FormStartPosition.Manual;
+            if (useSavedSize)
+            {
+                this.Bounds = target;
+            }
+            else
+            {
+                this.Location = target.Location;
+            }
+            // Set after the bounds, which decide the screen a maximized form opens on.
+            this.WindowState = state;
+        }
+
+        private Rectangle MoveIntoWorkingArea(Rectangle rect, bool canShrink)
+        {
+            Rectangle area = Screen.FromRectangle(rect).WorkingArea;
+            if (canShrink)
+            {
+                rect.Width = Math.Max(this.MinimumSize.Width, Math.Min(rect.Width, area.Width));
+                rect.Height = Math.Max(this.MinimumSize.Height, Math.Min(rect.Height, area.Height));
+            }
+
+            // If the form is still larger than the area, the left and top edges win, so that the
+            // title bar is on the screen.
+            rect.X = Math.Max(area.Left, Math.Min(rect.X, area.Right - rect.Width));
+            rect.Y = Math.Max(area.Top, Math.Min(rect.Y, area.Bottom - rect.Height));
+            return rect;
+        }
+
+        private bool IsTitleBarReachable(Rectangle rect)
+        {
+            Rectangle titleBar = new Rectangle(rect.X, rect.Y, rect.Width, SystemInformation.CaptionHeight);
+            int neededWidth = Math.Min(MinimumGrabWidth, rect.Width);
+
             foreach (Screen screen in Screen.AllScreens)
             {
-                if (screen.WorkingArea.IntersectsWith(rect))
+                Rectangle visible = Rectangle.Intersect(screen.WorkingArea, titleBar);
+                if ((visible.Width >= neededWidth) && (visible.Height >= titleBar.Height / 2))
                 {
                     return true;
                 }
@@ -183,7 +207,8 @@
             }
 
             // Bounds are captured only in Normal state, so maximizing does not overwrite the
-            // restored size and position.
+            // restored size and position. Bounds is in screen coordinates, the same ones that
+            // RestorePlacement assigns.
             if (this.WindowState == FormWindowState.Normal)
                 this._settings.WindowPosition = this.Bounds;
         }
